Parsing data fields always changes the document. Every marker field and every piece of marker-font text is redacted, each page is flattened, and with purging on the marker fonts are purged. The field list can only be had at the cost of altering the PDF. Sometimes a caller only wants to read the fields, for example to inspect or preview what a document will send, and must leave the document as it is. Callers should be able to ask for a read-only parse that produces exactly the same output lines. Existing callers must keep today's behaviour.

The constructor runs the whole job through DoParseDataFields. For each page it calls AddPageField, then Find. It passes the returned fragments to FineRedaction.RedactCharacters and calls doc.Flatten(). After the loop it calls PurgeFonts, which purges fonts whenever PurgeFont is true. Nothing in that sequence lets the extraction happen without the redaction, so every caller that wants DataFields also gets a modified document.

Reading and removing are already separate steps in the code. Find only collects fragments, appends lines to DataFields through AddDataField and updates PrevContent and PurgeKeepFragments. The document is changed only by the two calls after Find and by PurgeFonts at the end. So the feature comes down to making those calls conditional.

I want a public bool, RemoveFields, defaulting to true, next to PurgeFont. Setting it after construction would be useless, because the constructor has already done all the work by then. It therefore has to come in through the constructor. I keep the existing five-argument constructor and chain it to a new six-argument one with true as the last value. Main.cs and the tests create the parser with five arguments today, and they continue to redact and purge exactly as before.

I considered two alternatives. One is to reuse PurgeFont = false. That only skips the font purge and still redacts and flattens, so it does not give an untouched document. The other is to have Find skip its own marking, but that would change DataFields, which must stay identical. Gating only the redact, flatten and purge calls keeps the parse path byte for byte the same.

Inside the loop, the RedactCharacters call and the Flatten call both go under the new condition. Find still runs on every page. The loop sets doc.PageNumber and Find builds its own TextOperation for the page, so the missing flatten does not affect extraction of the next page, since pages are read independently. After the loop, PurgeFonts is called only when RemoveFields is set. A read-only parse with PurgeFont true therefore purges nothing: RemoveFields takes precedence. I leave PurgeFont's own value alone. PurgeFonts stays public and unchanged, so a caller can still purge later if it wants to.

ProcessFontKeep probably still fills PurgeKeepFragments in read-only mode, because it depends on PurgeFont and not on the new flag. That is harmless. It keeps the keep list ready in case PurgeFonts is called explicitly afterwards, and it avoids touching the scan.

Some comments become false and need mending. The class header says the file removes the characters and always redacts, flattens and then purges. The constructor summary promises the document is already redacted when the constructor returns. Both get reworded to say this happens when RemoveFields is set. The new constructor gets a summary of its own.

Take a page whose text is "@F211 0123456@" in the test font "Times". Today the P line and the line "F ... @F211 0123456@" are appended, the characters are redacted, and the page is flattened. With the new flag false, DataFields holds the same two lines, and the page text still reads "@F211 0123456@" afterwards, because RedactCharacters, Flatten and PurgeFonts never run. With the five-argument constructor the result is unchanged from today, including the multi-page case that yields "@F211 0123456@", "@F299@", "@F211 0999@", "@F599@", "@F211 0777@".

A test should pin down three things. First, DataFields is equal under both modes for the same input. Second, after a read-only parse the page text extracted again still contains the marker field. Third, the default constructor still removes it.

@@ -1,9 +1,11 @@
 /*
  * Extracts embedded field markers and text set in a marker font from each page of a PDF, records
- * them as tab-separated lines, and removes those characters from the page. The constructor does
- * all the work: for each page it appends a P line through AddPageField, calls Find to collect the
- * fragments to remove, passes them to FineRedaction.RedactCharacters and flattens the page; after
- * the last page PurgeFonts runs. Find marks characters in a per-character array, and
+ * them as tab-separated lines, and by default removes those characters from the page. The
+ * constructor does all the work: for each page it appends a P line through AddPageField, calls
+ * Find to collect the fragments to remove and, when RemoveFields is set, passes them to
+ * FineRedaction.RedactCharacters and flattens the page; after the last page PurgeFonts runs in
+ * the same case, otherwise the document is left unchanged. Find marks characters in a
+ * per-character array, and
  * ProcessDataField and ProcessFontFields turn marked runs into F lines through AddDataField,
  * appended to DataFields. PrevContent and PurgeKeepFragments carry state from page to page, and
  * WriteDataFields saves the text afterwards.
@@ -23,6 +25,11 @@
         public Doc doc;
         public bool FontUsed = false;
         public bool  PurgeFont = true;
+        /// <summary>
+        /// When false the fields are only read: no characters are redacted, pages are not
+        /// flattened and no fonts are purged, whatever PurgeFont says.
+        /// </summary>
+        public bool RemoveFields = true;
         public String FontName = "ActiveFax";
         public char FieldStart = '@';
         public char FieldEnd = '@';
@@ -50,12 +57,22 @@
         /// redacted when the constructor returns.
         /// </summary>
         public ParseDataFields(Doc doc, String FontName, bool PurgeFont, Char FieldStart, Char FieldEnd)
+            : this(doc, FontName, PurgeFont, FieldStart, FieldEnd, true)
+        {
+        }
+
+        /// <summary>
+        /// Runs the whole parse at once, so DataFields is complete when the constructor returns;
+        /// the document is redacted only when RemoveFields is true.
+        /// </summary>
+        public ParseDataFields(Doc doc, String FontName, bool PurgeFont, Char FieldStart, Char FieldEnd, bool RemoveFields)
         {
             this.doc = doc;
             this.FontName = FontName;
             this.PurgeFont = PurgeFont;
             this.FieldStart = FieldStart;
             this.FieldEnd = FieldEnd;
+            this.RemoveFields = RemoveFields;
             DoParseDataFields();
         }
 
@@ -70,11 +87,17 @@
 
                 doc.PageNumber = Page;
                 List<TextFragment> RedactFragments = Find(Page);
-                FineRedaction.RedactCharacters(doc, RedactFragments);
-
-                doc.Flatten();
-            }
-            PurgeFonts();
+                if (RemoveFields)
+                {
+                    FineRedaction.RedactCharacters(doc, RedactFragments);
+
+                    doc.Flatten();
+                }
+            }
+            if (RemoveFields)
+            {
+                PurgeFonts();
+            }
         }
 
         /// <summary>
